Every summary read in uf_stats_req_out spells out its whole SELECT by hand: the same seven counter columns, the WHERE pieces and their closing bracket. Each one then repeats the same success check and the same increment of the out-time counter. That happens eight times, so a change to the counters or a slip in one copy is easy to miss. Each summary step should state only what is particular to it: the table, its key columns, their values and the update. The SQL sent, the rows counted and the order of the steps must stay exactly as they are.

The summary part of uf_stats_req_out is one procedure written out eight times. Provider, service, centre, structure, client and locality each have a copy, and the officer table has two. Every copy reads CALL_NO to ESCALATED_NO for one key, asks uf_sql_ok whether a row came back, adds ll_recs to ll_out_time_no, and hands all seven counters to the matching uf_upd_sr_sum_* method.

What really differs between the copies is small: the table name, the key columns in their order, the values bound to them, and the update method. The rest is repeated text. The select list appears in full in all eight statements, and so does the convention that the first fragment ends in " = ", the middle ones start with ")AND    (", and the last is a lone ")".

The cost shows when something has to change. The counters are read by position, so the column list must be identical everywhere, and nothing but care keeps it so. The fragments must also number one more than the bound values. With seven keys in the officer reads, a reader has to count eight strings against seven values to be sure of that.

I want each step to name its key columns in one array and put the values in another directly below it. The provider step then reads as provider_no, service_code, request_code, function_code, sum_date over ls_provider_no, ls_service_code, ls_request_code, ls_function_code, ldt_request_date. A swapped pair is visible at a glance, which it is not when the column names are buried inside bracketed SQL pieces.

Two small private helpers carry the shared part. uf_sums_sql turns a table name and key columns into the fragment array. uf_sums_add_out_time runs the read with those fragments, checks the result, adds the count and returns whether a row was found. I keep them apart because building text and touching the database are separate concerns, and the text half can be checked without a connection.

The text has to come out the same as today, including its odd runs of spaces, since I have no reason to change what the server receives. For the service table with keys service_code, request_code, function_code and sum_date, the present literal is five strings: the select ending in "from sr_sum_service    WHERE (service_code = ", then ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (sum_date = " and ")". The builder allocates four plus one slots, fills slot 0 from the table and first key, slots 1 to 3 in the loop, and slot 4 with the bracket. The five strings are identical.

The counting gives the same result too. ll_recs is 1, so if the provider row holds an OUT_TIME_NO of 4, the present code reads 4, passes the check, makes it 5 and sends 5 to uf_upd_sr_sum_provider. Under the new code the helper reads 4, passes the same check, sets the ref parameter to 5 and returns true, and the same update call receives 5. If the select leaves a non-zero SQLCode, the present code skips both the addition and the update; the helper returns false before adding, and the step is skipped likewise.

The delicate point is when the check happens. uf_sql_ok looks at the application's most recent statement, so nothing may run SQL between the select and the check. Inside the helper the check directly follows the SQLSelectSums call, and the fragments are built before that call, so the rule holds. It is also safer than before, because there is now one place where somebody could break it instead of eight.

I considered folding the update into the helper as well, by passing a delegate or switching on the table name. The update methods take their keys as separate, differently ordered parameters, with the provider's date last and the centre's date second, so a common call would need adapters longer than the calls they replace. Leaving each update visible in its own step is clearer, and the if around it still says plainly when it runs.

Gathering the seven counters into an object of their own is another option. It would shorten the argument lists, but it would touch every update call and every local without making the SQL any easier to get right. The ref parameters already exist on SQLSelectSums, so the new helper follows that shape. I pass ll_recs in rather than hard-coding a one, so the caller remains the place that decides how much a request counts.

SQLSelectSums itself keeps its name and signature. The class is spread over several files, so another part of it may call that method even though it is private, and the new helper can simply sit on top of it. uf_stats_req_out also keeps its signature, so code such as ws_activate_request, which holds a variable of this class, needs no change.

The order of the steps matters because the counter variables are shared between them. The input officer's counters must be written back before the response read replaces them, and both officer steps stay where they are, each followed at once by its own update. The conditions around the client and locality steps are not touched, so a request without a usable name or locality is still skipped for those tables.

Several comments have to move or change. The notes that sat between a select and its check now go above the combined call. The centre note speaks of matching the WHERE fragments, which are no longer written there, so it should speak of the keys and inputs. The method summary says each SQLSelectSums call overwrites the counters before they are incremented; that should name the helper that now does both. The file header gains a sentence saying that the summary fragments are built from the table and key columns.

A test should pin the generated fragments for all seven tables against the present strings, spaces included, since that is where a silent difference could creep in. Beyond that, it should cover one matched row going from 4 to 5 with the other six counters written back unchanged, one unmatched row producing no update call, and both officer rows receiving their own counters rather than each other's. The builder assumes at least one key, which holds for every step here; the shortest list has four.

@@ -5,7 +5,9 @@
  * succeeds, it adds one to OUT_TIME_NO and writes all seven counters back through the matching
  * uf_upd_sr_sum_* method. The private helpers share one pattern: SQL is passed as text fragments
  * with bound values between them and runs against the application's sqlca. Success is then judged
- * from sqlca.SQLCode, so each check must directly follow its select.
+ * from sqlca.SQLCode, so each check must directly follow its select. For the summary tables the
+ * fragments are built from the table name and its key columns, which each step lists in the same
+ * order as the values bound to them.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -16,8 +18,8 @@
 	/// <summary>
 	/// Takes a request id. Every summary read here is keyed by the request's own request_date,
 	/// service_code and request_code, plus the table-specific codes. The ll_* counter variables are
-	/// shared: each SQLSelectSums call overwrites them before they are incremented and written
-	/// back.
+	/// shared: each uf_sums_add_out_time call overwrites them and adds to the out-time counter, and
+	/// they must be written back before the next call.
 	/// </summary>
 	public virtual void uf_stats_req_out(PBLong a_req_id)
 	{
@@ -124,77 +126,45 @@
 		ll_recs = ((PBLong)(new PBInt(1)));
 		
 		/* Stats on provider  */
-		SQLSelectSums(
-			new string[] {
-				"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_provider    WHERE (provider_no = ",
-				")AND    (service_code = ",
-				")AND    (request_code = ",
-				")AND    (function_code = ",
-				")AND    (sum_date = ",
-				")" },
-			new IPBValue[] { ls_provider_no, ls_service_code, ls_request_code, ls_function_code, ldt_request_date },
-			ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
 		// SQLCode 0 means the select returned a row. When it finds no row or fails, this summary
 		// is skipped, and no row is created here.
-		if (uf_sql_ok()) {
-			ll_out_time_no = (ll_out_time_no + ll_recs);
+		if (uf_sums_add_out_time("sr_sum_provider",
+			new string[] { "provider_no", "service_code", "request_code", "function_code", "sum_date" },
+			new IPBValue[] { ls_provider_no, ls_service_code, ls_request_code, ls_function_code, ldt_request_date },
+			ll_recs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no)) {
 			uf_upd_sr_sum_provider(
 			ls_provider_no, ls_service_code, ls_request_code, ls_function_code, ldt_request_date, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
 		}
 		
 		/* Stats on service */
-		SQLSelectSums(
-			new string[] {
-				"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_service    WHERE (service_code = ",
-				")AND    (request_code = ",
-				")AND    (function_code = ",
-				")AND    (sum_date = ",
-				")" },
-			new IPBValue[] { ls_service_code, ls_request_code, ls_function_code, ldt_request_date },
-			ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
 		// Same read-increment-write step as for the provider, keyed only by service, request and
 		// function codes and the date.
-		if (uf_sql_ok()) {
-			ll_out_time_no = (ll_out_time_no + ll_recs);
+		if (uf_sums_add_out_time("sr_sum_service",
+			new string[] { "service_code", "request_code", "function_code", "sum_date" },
+			new IPBValue[] { ls_service_code, ls_request_code, ls_function_code, ldt_request_date },
+			ll_recs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no)) {
 			uf_upd_sr_sum_service(
 			ls_service_code, ls_request_code, ls_function_code, ldt_request_date, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
 		}
 		
 		/* Stats on service centre */
-		SQLSelectSums(
-			new string[] {
-				"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_centre    WHERE (centre_code = ",
-				")AND    (sum_date = ",
-				")AND    (service_code = ",
-				")AND    (request_code = ",
-				")AND    (function_code = ",
-				")" },
+		// Centre summary: the keys and the inputs both list centre_code and the date first, which
+		// differs from the provider's order.
+		if (uf_sums_add_out_time("sr_sum_centre",
+			new string[] { "centre_code", "sum_date", "service_code", "request_code", "function_code" },
 			new IPBValue[] { ls_centre_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code },
-			ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
-		// Centre summary: the inputs list centre_code and the date first, matching the order of
-		// the WHERE fragments rather than the provider's order.
-		if (uf_sql_ok()) {
-			ll_out_time_no = (ll_out_time_no + ll_recs);
+			ll_recs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no)) {
 			uf_upd_sr_sum_centre(
 			ls_centre_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
 		}
 		
 		/* Stats on structure */
-		SQLSelectSums(
-			new string[] {
-				"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_structure    WHERE (div_code = ",
-				")AND    (dep_code = ",
-				")AND    (sum_date = ",
-				")AND    (service_code = ",
-				")AND    (request_code = ",
-				")AND    (function_code = ",
-				")" },
-			new IPBValue[] { ls_div_code, ls_dep_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code },
-			ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
 		// Structure summary is keyed by both div_code and dep_code from the request, so a request
 		// with either code null will not match a row.
-		if (uf_sql_ok()) {
-			ll_out_time_no = (ll_out_time_no + ll_recs);
+		if (uf_sums_add_out_time("sr_sum_structure",
+			new string[] { "div_code", "dep_code", "sum_date", "service_code", "request_code", "function_code" },
+			new IPBValue[] { ls_div_code, ls_dep_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code },
+			ll_recs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no)) {
 			uf_upd_sr_sum_structure(
 			ls_div_code, ls_dep_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
 		}
@@ -213,18 +183,10 @@
 			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)ls_name_type)) {
 				ls_name_type = new PBString("");
 			}
-			SQLSelectSums(
-				new string[] {
-					"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_client    WHERE (name_type = ",
-					")AND    (sum_date = ",
-					")AND    (service_code = ",
-					")AND    (request_code = ",
-					")AND    (function_code = ",
-					")" },
+			if (uf_sums_add_out_time("sr_sum_client",
+				new string[] { "name_type", "sum_date", "service_code", "request_code", "function_code" },
 				new IPBValue[] { ls_name_type, ldt_request_date, ls_service_code, ls_request_code, ls_function_code },
-				ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
-			if (uf_sql_ok()) {
-				ll_out_time_no = (ll_out_time_no + ll_recs);
+				ll_recs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no)) {
 				uf_upd_sr_sum_client(
 				ls_name_type, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
 			}
@@ -289,21 +251,12 @@
 			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)ls_postcode)) {
 				ls_postcode = new PBString("");
 			}
-			SQLSelectSums(
-				new string[] {
-					"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_locality    WHERE (locality_code = ",
-					")AND    (sum_date = ",
-					")AND    (service_code = ",
-					")AND    (request_code = ",
-					")AND    (function_code = ",
-					")AND    (postcode = ",
-					")" },
-				new IPBValue[] { ls_locality_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ls_postcode },
-				ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
 			// The locality row is keyed by postcode as well, so the same locality with a different
 			// postcode is counted in a separate row.
-			if (uf_sql_ok()) {
-				ll_out_time_no = (ll_out_time_no + ll_recs);
+			if (uf_sums_add_out_time("sr_sum_locality",
+				new string[] { "locality_code", "sum_date", "service_code", "request_code", "function_code", "postcode" },
+				new IPBValue[] { ls_locality_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ls_postcode },
+				ll_recs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no)) {
 				uf_upd_sr_sum_locality(
 				ls_locality_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ls_postcode, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
 			}
@@ -315,22 +268,12 @@
 		
 		// The officer table is read twice, first for the officer in received_by as "I"/"INPUT",
 		// then for the officer in responsible_code as "R"/"RESPONSE".
-		SQLSelectSums(
-			new string[] {
-				"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_officer    WHERE (officer_code = ",
-				")AND    (officer_type = ",
-				")AND    (sum_date = ",
-				")AND    (service_code = ",
-				")AND    (request_code = ",
-				")AND    (function_code = ",
-				")AND    (action_code = ",
-				")" },
-			new IPBValue[] { ls_received_by, ls_action_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ls_command },
-			ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
 		// The input row's counters are written back before the response read overwrites the shared
 		// variables, so this order must be kept.
-		if (uf_sql_ok()) {
-			ll_out_time_no = (ll_out_time_no + ll_recs);
+		if (uf_sums_add_out_time("sr_sum_officer",
+			new string[] { "officer_code", "officer_type", "sum_date", "service_code", "request_code", "function_code", "action_code" },
+			new IPBValue[] { ls_received_by, ls_action_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ls_command },
+			ll_recs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no)) {
 			uf_upd_sr_sum_officer(
 			ls_received_by, ls_action_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ls_command, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
 		}
@@ -340,20 +283,10 @@
 		// Response-team values, used the same way as the input pair but keyed by responsible_code.
 		ls_command = new PBString("RESPONSE");
 		
-		SQLSelectSums(
-			new string[] {
-				"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from sr_sum_officer    WHERE (officer_code = ",
-				")AND    (officer_type = ",
-				")AND    (sum_date = ",
-				")AND    (service_code = ",
-				")AND    (request_code = ",
-				")AND    (function_code = ",
-				")AND    (action_code = ",
-				")" },
+		if (uf_sums_add_out_time("sr_sum_officer",
+			new string[] { "officer_code", "officer_type", "sum_date", "service_code", "request_code", "function_code", "action_code" },
 			new IPBValue[] { ls_responsible_code, ls_action_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ls_command },
-			ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no);
-		if (uf_sql_ok()) {
-			ll_out_time_no = (ll_out_time_no + ll_recs);
+			ll_recs, ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no, ref ll_out_time_no, ref ll_escalated_no)) {
 			uf_upd_sr_sum_officer(
 			ls_responsible_code, ls_action_code, ldt_request_date, ls_service_code, ls_request_code, ls_function_code, ls_command, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
 		}
@@ -371,6 +304,41 @@
 	private bool uf_sql_ok()
 	{
 		return (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0));
+	}
+	
+	/// <summary>
+	/// Builds the fragments that select the seven counters from one summary table. a_keys needs at
+	/// least one column, and the caller binds one value per column in the same order.
+	/// </summary>
+	private string[] uf_sums_sql(string a_table, string[] a_keys)
+	{
+		// One fragment comes before each bound value, and the closing bracket follows the last.
+		string[] ls_sql = new string[a_keys.Length + 1];
+		ls_sql[0] = "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from " + a_table + "    WHERE (" + a_keys[0] + " = ";
+		for (int li_i = 1; li_i < a_keys.Length; li_i++) {
+			ls_sql[li_i] = ")AND    (" + a_keys[li_i] + " = ";
+		}
+		ls_sql[a_keys.Length] = ")";
+		return ls_sql;
+	}
+	
+	/// <summary>
+	/// Reads the counters of one summary row and adds a_recs to the out-time counter. Returns false,
+	/// with nothing added, when the select finds no row or fails. Writing the counters back is left
+	/// to the caller, because every table has its own update method.
+	/// </summary>
+	private bool uf_sums_add_out_time(string a_table, string[] a_keys, IPBValue[] a_inputs, PBLong a_recs, ref PBLong a_call_no, ref PBLong a_refer_no, ref PBLong a_count_no, ref PBLong a_open_no, ref PBLong a_closed_no, ref PBLong a_out_time_no, ref PBLong a_escalated_no)
+	{
+		SQLSelectSums(
+			uf_sums_sql(a_table, a_keys),
+			a_inputs,
+			ref a_call_no, ref a_refer_no, ref a_count_no, ref a_open_no, ref a_closed_no, ref a_out_time_no, ref a_escalated_no);
+		// No other SQL may run between the select above and this check.
+		if (!uf_sql_ok()) {
+			return false;
+		}
+		a_out_time_no = (a_out_time_no + a_recs);
+		return true;
 	}
 	
 	/// <summary>
